A printed planogram loses text when an asset has long notes or long delivery instructions. Each is confined to a small box in the page heading, and whatever does not fit is dropped with no sign that anything is missing. Drivers and stockers work from the paper copy, so a lost instruction matters.

The printout should carry the complete notes and instructions. When they do not fit in the heading, the heading should say that more follows, and the rest should print on further pages that identify the asset. Short texts should still give the single page they give today.

The heading on the printed planogram gives notes a rectangle of 580 by 40 and delivery instructions one of 580 by 60, both starting to the right of their labels. DrawString wraps the text inside the rectangle and discards what runs past the bottom. The comment above the call even says that long text is cut off rather than pushed into the planogram area. The page handler then sets HasMorePages to false, so there is no later page on which the lost part could appear.

The limit itself is reasonable: instructions start at y 140, their box ends at 200, and the planogram area starts at 200. What is wrong is that the cut is silent. Somebody holding the paper sees a few lines of instructions and has no means of knowing that there were more.

Take notes that wrap to six lines. With the usual default font a line is probably about 13 units high, so the 40 unit box holds three whole lines. Under the present code lines four to six are lost, apart from perhaps a sliver of the fourth. Under the new code the first three print in the same box, "(more)" appears under the "Notes:" label, and the remaining three print on page two under "Notes (continued):".

Now take notes of "Key at reception" and empty instructions. Today that is one line at y 100 and a single page. With the new code the text fits entirely, the remainder is empty for both fields, no marker is drawn and HasMorePages is false. The result is still one page with the same text in the same place, which is what I want for the ordinary case.

I consider simply enlarging the boxes, but every unit given to text is taken from the planogram, and any fixed size still has a limit. Shrinking the font has the same flaw and makes the page harder to read. Further pages are the only option here that has no cut-off for realistic text, and the form already keeps planogram_currentPageIndex, which it increments and resets but which has had no decision to drive in these lines.

So doc_PrintPage becomes a small dispatcher. It sets the clip to the margin bounds, draws the heading and planogram when the index is zero, draws leftover text otherwise, and then decides HasMorePages from what is still waiting. The first page keeps its coordinates and its DrawToGraphics call. Two string fields hold the unprinted part of the notes and of the instructions between page events, since the print document raises one event per page and nothing local survives between them.

The key operation is finding out how much text a rectangle takes. MeasureString has an overload that reports the number of characters fitted, and I use it with a StringFormat that has LineLimit set and trims at words. LineLimit matters because, without it, a line that only partly fits may be drawn sliced, and that same line would then be printed again or lost. I draw just the fitted substring with the same format, so what is measured and what is drawn follow the same layout rules.

The remainder has its leading white space trimmed. That avoids a continuation starting with the blank left over from the wrap, and it also means notes that end in a run of empty lines do not cause an extra page with nothing on it. The price is that indentation at exactly the break point is lost, which I accept. A null text is treated as empty, because DrawString accepts null while Substring would throw on it.

On a later page I repeat the asset number and add the page number, so a loose sheet can be matched to its planogram. Text starts at y 140 and runs to the bottom margin. On landscape letter paper with these half-inch margins the bottom is at 800, which leaves 660 units, probably around fifty lines. Nearly every real case therefore needs at most one extra page.

Notes come first and instructions follow on the same page if the notes are finished. A section only starts when there is room for its label and two lines of text; otherwise it waits for the next page. That check also keeps the measuring rectangle from reaching a height of zero, which GDI+ treats as unlimited and which would report everything as fitted.

The dangerous edge is a page on which nothing fits. The user can choose any paper in the dialog, and on something like a small label the area below the heading could be too short. If the remainder never shrank, HasMorePages would stay true and the job would never end. I compare the amount of waiting text before and after each later page and drop it when there is no progress. On such paper the planogram itself is unusable anyway, so ending the job is the sensible outcome.

A job can also be cancelled halfway, leaving text in the two fields. doc_BeginPrint already resets the page index for each job, so it is the natural place to clear them too. The first page assigns both fields again in any case, but clearing them at the start keeps all the per-job state in one spot.

The print dialog does not offer page ranges, and that now has a firmer reason: each later page begins where the previous one stopped, so a page cannot be drawn without those before it. I leave the setting alone and record the reason beside it. The comment at the top of the code that speaks of a single landscape page stops being true, so it has to change as well.

A test should pin down that the pieces drawn over all pages, put together, contain every word of the source once and in order. It should cover text that just fits, text one line too long, both fields overflowing, trailing blank lines, and paper too short for any leftover text, where the job must end. The helpers are private and need a Graphics, so a check through a preview print controller is probably the most practical route. I would also look at one real printout, since font metrics differ between printers.

@@ -4,8 +4,9 @@
  * product formulas. It loads lookup combos and proposed routes, and reacts to control changes,
  * mostly by calling EnterEditMode to mark the record dirty. A model change rebuilds the planogram,
  * and planogram lanes are bound to both the planogram control and the grid. Printing either hands
- * data to separate report forms or draws a single landscape page through a PrintDocument whose
- * BeginPrint and PrintPage handlers are wired up in PrintPlanogram.
+ * data to separate report forms or draws landscape pages through a PrintDocument whose BeginPrint
+ * and PrintPage handlers are wired up in PrintPlanogram: the planogram page, then any notes and
+ * instructions that did not fit in its heading.
  */
 using System;
 using System.Collections.Generic;
@@ -777,6 +778,8 @@
                 PrintDialog dlg = new PrintDialog();
                 dlg.AllowPrintToFile = true;
                 dlg.AllowSelection = false;
+                // Each overflow page starts where the previous page stopped, so a page range
+                // cannot be printed on its own.
                 dlg.AllowSomePages = false;
                 dlg.PrinterSettings.DefaultPageSettings.Color = useColor;
                 dlg.Document = doc;
@@ -866,17 +869,41 @@
             microMarketPlanogramForm.Show();
         }
 
-        /// <summary>
-        /// Draws one page using the PrintPage graphics units, which default to hundredths of an
-        /// inch. A left header column sits at x 60 and a right column at x 400. The right column's
-        /// values are offset by the width of "Instructions: " so the model, notes and instructions
-        /// values line up. Everything is clipped to the margin bounds.
+        // Heading text of the current print job that has not been printed yet.
+        private string planogramPrintNotesRemaining = string.Empty;
+        private string planogramPrintInstructionsRemaining = string.Empty;
+
+        /// <summary>
+        /// Page zero holds the heading and the planogram. Further pages are requested only while
+        /// some of the notes or instructions is still unprinted. Every page is clipped to the
+        /// margin bounds.
         /// </summary>
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Rectangle bounds = new Rectangle(e.MarginBounds.Location, e.MarginBounds.Size);
             e.Graphics.SetClip(bounds);
 
+            if (this.planogram_currentPageIndex == 0)
+            {
+                this.DrawPlanogramPage(e);
+            }
+            else
+            {
+                this.DrawPlanogramOverflowPage(e);
+            }
+
+            e.HasMorePages = this.planogramPrintNotesRemaining.Length > 0 || this.planogramPrintInstructionsRemaining.Length > 0;
+            planogram_currentPageIndex++;
+        }
+
+        /// <summary>
+        /// Draws the first page using the PrintPage graphics units, which default to hundredths of
+        /// an inch. A left header column sits at x 60 and a right column at x 400. The right
+        /// column's values are offset by the width of "Instructions: " so the model, notes and
+        /// instructions values line up.
+        /// </summary>
+        private void DrawPlanogramPage(PrintPageEventArgs e)
+        {
             Graphics graphics = e.Graphics;
             Font printFont = SystemFonts.DefaultFont;
             Brush printBrush = Brushes.Black;
@@ -892,13 +919,13 @@
             graphics.DrawString("Model:", printFont, printBrush, 400, 80);
             graphics.DrawString(cmbModel.Text, printFont, printBrush, 400 + stringSize.Width, 80);
 
-            graphics.DrawString("Notes:", printFont, printBrush, 400, 100);
-            // Notes are wrapped inside a 580 by 40 box and instructions inside a 580 by 60 box, so
-            // long text is cut off rather than pushed into the planogram area.
-            graphics.DrawString(Security.GetInterfaceType() == Model.Enums.InterfaceStructureType.OCS ? txtNotesOcs.Text : txtNotes.Text, printFont, printBrush, new RectangleF(400 + stringSize.Width, 100, 580, 40));
-
-            graphics.DrawString("Instructions:", printFont, printBrush, 400, 140);
-            graphics.DrawString(drAsset["DeliveryInstructions"].ToString(), printFont, printBrush, new RectangleF(400 + stringSize.Width, 140, 580, 60));
+            // Notes are wrapped inside a 580 by 40 box and instructions inside a 580 by 60 box.
+            // Text that does not fit is kept for the following pages rather than pushed into the
+            // planogram area.
+            string notes = Security.GetInterfaceType() == Model.Enums.InterfaceStructureType.OCS ? txtNotesOcs.Text : txtNotes.Text;
+            this.planogramPrintNotesRemaining = this.DrawHeadingText(graphics, printFont, printBrush, "Notes:", notes, new RectangleF(400 + stringSize.Width, 100, 580, 40));
+
+            this.planogramPrintInstructionsRemaining = this.DrawHeadingText(graphics, printFont, printBrush, "Instructions:", drAsset["DeliveryInstructions"].ToString(), new RectangleF(400 + stringSize.Width, 140, 580, 60));
 
             // Bounds for planogram
             int width = e.MarginBounds.Width - 20;
@@ -909,17 +936,105 @@
             Rectangle planogramBounds = new Rectangle(60, 200, width, height);
 
             this.planogram.DrawToGraphics(graphics, this.planogramPrintHideDisabledLanes, this.planogramPrintHideSalesShading, planogramBounds);
-
-            // Currently only supports 1 page.
-            e.HasMorePages = false;
-            planogram_currentPageIndex++;
+        }
+
+        /// <summary>
+        /// Draws the notes and then the instructions that earlier pages had no room for, below a
+        /// short heading that identifies the asset and the page.
+        /// </summary>
+        private void DrawPlanogramOverflowPage(PrintPageEventArgs e)
+        {
+            Graphics graphics = e.Graphics;
+            Font printFont = SystemFonts.DefaultFont;
+            Brush printBrush = Brushes.Black;
+
+            graphics.DrawString(string.Format("Asset #:\t\t{0}", txtAssetNumber.Text), printFont, printBrush, 60, 80);
+            graphics.DrawString(string.Format("Page:\t\t{0}", this.planogram_currentPageIndex + 1), printFont, printBrush, 60, 100);
+
+            int lengthBefore = this.planogramPrintNotesRemaining.Length + this.planogramPrintInstructionsRemaining.Length;
+            RectangleF area = new RectangleF(60, 140, e.MarginBounds.Width - 20, e.MarginBounds.Bottom - 140);
+            float top = area.Y;
+
+            this.planogramPrintNotesRemaining = this.DrawOverflowSection(graphics, printFont, printBrush, "Notes (continued):", this.planogramPrintNotesRemaining, area, ref top);
+            if (this.planogramPrintNotesRemaining.Length == 0)
+            {
+                this.planogramPrintInstructionsRemaining = this.DrawOverflowSection(graphics, printFont, printBrush, "Instructions (continued):", this.planogramPrintInstructionsRemaining, area, ref top);
+            }
+
+            // On paper too small for any text the remainder would never shrink, so it is dropped
+            // to keep the job from printing pages forever.
+            if (this.planogramPrintNotesRemaining.Length + this.planogramPrintInstructionsRemaining.Length == lengthBefore)
+            {
+                this.planogramPrintNotesRemaining = string.Empty;
+                this.planogramPrintInstructionsRemaining = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws a labelled block of text at top, moves top below it and returns the text that is
+        /// left. A block without room for its label and two lines waits for the next page.
+        /// </summary>
+        private string DrawOverflowSection(Graphics graphics, Font font, Brush brush, string label, string text, RectangleF area, ref float top)
+        {
+            float lineHeight = font.GetHeight(graphics);
+            if (text.Length == 0 || area.Bottom - top < 3 * lineHeight)
+            {
+                return text;
+            }
+
+            graphics.DrawString(label, font, brush, area.X, top);
+            top += lineHeight;
+
+            float usedHeight;
+            string remaining = this.DrawFittingText(graphics, font, brush, text, new RectangleF(area.X, top, area.Width, area.Bottom - top), out usedHeight);
+            top += usedHeight + lineHeight;
+            return remaining;
+        }
+
+        /// <summary>
+        /// Draws a label at x 400 with its text in the given box. When the text does not fit,
+        /// "(more)" is drawn under the label and the rest is returned.
+        /// </summary>
+        private string DrawHeadingText(Graphics graphics, Font font, Brush brush, string label, string text, RectangleF box)
+        {
+            graphics.DrawString(label, font, brush, 400, box.Y);
+
+            float usedHeight;
+            string remaining = this.DrawFittingText(graphics, font, brush, text, box, out usedHeight);
+            if (remaining.Length > 0)
+            {
+                graphics.DrawString("(more)", font, brush, 400, box.Y + font.GetHeight(graphics));
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Draws as many whole lines of text as the box holds and returns the rest. White space at
+        /// the break is dropped, so trailing blank lines never cause another page.
+        /// </summary>
+        private string DrawFittingText(Graphics graphics, Font font, Brush brush, string text, RectangleF box, out float usedHeight)
+        {
+            text = text ?? string.Empty;
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+
+                int charactersFitted;
+                int linesFilled;
+                usedHeight = graphics.MeasureString(text, font, box.Size, format, out charactersFitted, out linesFilled).Height;
+                graphics.DrawString(text.Substring(0, charactersFitted), font, brush, box, format);
+
+                return text.Substring(charactersFitted).TrimStart();
+            }
         }
 
         private void doc_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Resets the page counter at the start of each print job, so a reprint starts from
-            // page zero.
+            // Resets the page counter and any text left by a cancelled job at the start of each
+            // print job, so a reprint starts from page zero.
             this.planogram_currentPageIndex = 0;
+            this.planogramPrintNotesRemaining = string.Empty;
+            this.planogramPrintInstructionsRemaining = string.Empty;
         }
 
         private void ResetPlanogram()
